A TestReport's Tag only reaches the case reports that are already attached when the Tag is set. Cases assigned afterwards keep whatever Tag they had, which is usually none. This happens whenever a report is tagged first and filled later, or its case array is replaced, for example with a timed-out entry appended. Consumers then see untagged cases inside a tagged report. Assigning cases to a report that already has a Tag should tag them too, so the order of the two assignments stops mattering. Reports without a Tag should behave as today.

Today the Tag property has a setter that walks the current TestCaseReports array and copies the value onto each TestCaseReport's own Tag, then stores it in _tag. TestCaseReports itself is a plain auto-property. Nothing happens when it is assigned, so an array handed over after Tag has been set is never touched. The comment on the setter admits this and tells callers to set TestCaseReports first. That puts an ordering rule on every caller instead of the class handling it.

I know of one consumer that depends on the per-case tags. CompositeTestReport picks the tag with string.IsNullOrEmpty(tag) ? caseReport.Tag : tag and lowercases it with ?.ToLower(). When no explicit tag is passed, an untagged case therefore yields null, and it is grouped as if it had no origin even though its report has one. The report and its cases disagree, and only because of assignment order.

There are two orders that go wrong. In the first, a report is built with the single-argument constructor, the way TestRunner does with new TestReport(testFile), then tagged, then given its cases. In the second, a tagged report has its array replaced by a longer one, for instance when a timed-out entry is appended to what was parsed. I cannot confirm which of these the runner and parser actually follow without checking them, but the class should not depend on it.

Take a report created as new TestReport("t.exe") with Tag set to "runner". TestCaseReports is then set to [a, b], both freshly parsed with Tag null. Under the present lines a.Tag and b.Tag stay null while report.Tag is "runner". Under the new lines both become "runner" at the moment of assignment.

Now take a report with Tag "test" and TestCaseReports [a]. It is then reassigned to [a, t], where t is a timed-out entry. Today a keeps "test", because it was tagged earlier, and t stays null. With the change both a and t carry "test".

The fix belongs in TestCaseReports itself. I am giving it a backing field, _testCaseReports, beside _tag. The getter returns the field. The setter pushes the current _tag onto each incoming case report before storing the array. That is the mirror image of what the Tag setter already does, so both directions are covered and neither order loses the tag.

The setter pushes only when _tag is not null. A report that has never been tagged has nothing to hand down, and it must not wipe tags that case reports may already carry. Writing null over them would change behaviour for every untagged report, including both constructors that take an array. Those run before any Tag exists, so with this condition they behave exactly as before. An empty string is a deliberate value, so it is pushed, the same as the Tag setter pushes whatever it receives.

The copy constructor is worth checking, since it relies on the old order. It assigns the new array while _tag is still null, so the new setter does nothing there. It then sets Tag last, which pushes the tag exactly as its comment says. Its behaviour and its comment both stay correct. The case objects are still shared between the copy and the original, and that was already true whenever Tag was set on a copy.

I considered having the Tag setter and the new setter share one helper. The Tag setter today throws a NullReferenceException if the array holds a null slot. Routing it through a null-tolerant helper would silently change that, and the task does not ask for it. So I leave the Tag setter's body alone and only rewrite its comment, which would otherwise be false.

The new setter is a different matter. Assigning an array containing a null entry has never thrown, and it must not start throwing just because the report happens to be tagged. So its loop skips null entries and tags the rest. A null array skips the loop entirely and is stored as null, which keeps TotalCases and the other counters returning 0 as they do now.

Some cases stay outside this. Writing into an existing array element, as in TestCaseReports[i] = x, bypasses the setter, so that report is not tagged. That is inherent to exposing an array, and I document it rather than change the property's type, which callers index and iterate. Setting Tag to null still pushes null onto the current cases, as today. Cases assigned after that keep their own tags, because _tag is then null. I am also updating the file header sentence about tags so that it no longer implies a required order.

A test should pin down several things. Tag first and cases second gives every case the report's Tag. Replacing the array on a tagged report tags the new entries. An untagged report leaves pre-tagged cases unchanged. An array with a null slot assigned after Tag does not throw and tags the non-null entries. The copy constructor still yields tagged cases when the source report was tagged. Assigning null keeps TotalCases at 0.

@@ -3,7 +3,8 @@
  * for the counts the output states, and TestReport ties them together with the pass flag,
  * execution status and time. TestReport's case counts are worked out from TestCaseReports on every
  * read, so they can differ from the stated TestSummary. The Tag set on a TestReport is pushed onto
- * its case reports. FindTestCaseReport looks a case up by function name, falling back to the
+ * its case reports, whether they are assigned before or after it. FindTestCaseReport looks a case
+ * up by function name, falling back to the
  * timed-out entry UnityTestOutputParser.TryGetReport appends.
  */
 using System;
@@ -74,6 +75,7 @@
     public class TestReport
     {
         private string _tag;
+        private TestCaseReport[] _testCaseReports;
 
         //runner file or test file
         public string Tag
@@ -82,8 +84,8 @@
             {
                 return _tag;
             }
-            // Copies the value onto the case reports present now; case reports assigned later keep
-            // their own Tag, so TestCaseReports has to be set first.
+            // Copies the value onto the case reports present now; case reports assigned later
+            // through TestCaseReports are given the same Tag by that setter once a Tag is set.
             set
             {
                 if (this.TestCaseReports != null)
@@ -95,7 +97,26 @@
             }
         }
         public string ExecutableName { get; set; }
-        public TestCaseReport[] TestCaseReports { get; set; }
+        // Case reports assigned while the report has a Tag take that Tag; null entries are
+        // skipped. Before any Tag is set they keep their own. Writing a single element of the
+        // array does not go through this setter and leaves that case's Tag untouched.
+        public TestCaseReport[] TestCaseReports
+        {
+            get
+            {
+                return _testCaseReports;
+            }
+            set
+            {
+                if (value != null && _tag != null)
+                {
+                    foreach (TestCaseReport caseReport in value)
+                        if (caseReport != null)
+                            caseReport.Tag = _tag;
+                }
+                _testCaseReports = value;
+            }
+        }
         public TestSummary TestSummary { get; set; }
         public bool TestPassed { get; set; }
         public ExecutionStatus ExecutionStatus { get; set; }
